The inventory announcement rewrite misses inventory items that nobody has put in the tool's list. Their examine lines, no-target lines and interaction lines keep the old bracketed wording, while prompt decisions are already rewritten on every object the tool finds. Anyone who forgets to list an item ends up with two announcement styles in the game. Every loaded GameObject with inventory item dialogue, including loaded prefab assets, should get the same rewrite whether listed or not. Listed items must still come out with the text they get today, even though they are now visited twice.

Fix works in two passes. The first goes through the objects in items, and the second goes through allItems, the GameObjects gathered earlier. The first pass opens with a large block for Player2DInventoryItem. The second opens directly with Event_PromptDecision, and its own comment names only prompt-decision, NPC and customizer rewrites. Inventory item dialogue is therefore reached only through the list, and the summary on items says so outright.

That makes the list a manual register of every inventory item, and nothing tells the user when it is incomplete. A forgotten item produces no error; its messages simply stay as they were. The component is also the one most likely to hold lines about things being picked up or used up, so it is an odd one to leave to memory.

Take an item that is absent from items and has the examine line "[Shovel] added to inventory". Under the present code the first pass never sees the object, and the second sees it but never asks for its Player2DInventoryItem. The text stays "[Shovel] added to inventory". With the new call in the second pass, the message reaches UpdatedLine with isAdded true and becomes "SHOVEL added to inventory", which is what a listed item gets today.

A removal line in a Usable interaction behaves the same way. "[Old Key] removed from inventory" on an unlisted item is untouched now. Afterwards it fails the check for "added to inventory", passes the check for "removed from inventory", and comes back as "OLD KEY removed from inventory". Both name words are uppercased and the brackets go, just as they do for an item in the list.

The most direct solution is to copy the inventory block into the second loop. I don't want that. The block walks examineDialouge, usableDialougeNoObject and the interactionDialouge of each entry in usableDialouges, and it spells out the same pair of phrase checks three times. A second copy would give six places to keep in step for one component, and two copies drifting apart is how a gap like this one comes about.

Instead I move the walk into FixInventoryItem, which takes a GameObject, and call it at the top of both loops. The two passes then cannot disagree about which inventory messages count. The pair of checks goes into FixMessage, which handles one NPCMessage, so the three loops in FixInventoryItem shrink to a single call each.

I considered having the helper take a whole collection of messages rather than one. That would oblige me to pick a parameter type that suits every list, and these loops only show that each one can be enumerated as NPCMessage. Passing a single message leaves every foreach over the same member it uses now, so nothing depends on whether a list is an array or something else, and no new using directive is needed.

Another option is to drop items altogether, since the second pass now covers the same component. I keep it. It is a serialized field, so scenes probably hold values for it, and an editor test already attaches this component to a fresh GameObject and should go on finding the same shape. The list still decides which objects are handled first, and its summary needs to say that instead of claiming exclusive coverage of inventory items.

Listed items will now normally be visited twice, so the rewrite has to be stable. For "SHOVEL added to inventory" the word before the keyword is already uppercase and has no brackets, so a second trip rebuilds the identical string. The same holds for "OLD KEY removed from inventory". Whatever UpdatedLine does besides returning text, such as reporting the change, probably happens again for these items. I accept that, because listed prompt decisions already go through both passes.

The order of the two checks matters and I keep it. The addition check runs first, and the removal check then looks at the text as it stands at that point. A message rewritten as an addition has an uppercase name followed by "added to inventory", so the lowercase removal phrase no longer matches. Lines holding neither phrase pass through FixMessage untouched, as they do today.

Most objects in the second pass will have no Player2DInventoryItem at all, so the helper has to return quietly in that case. It fetches the component once, compares it with null and leaves early, which has the same effect as the condition that currently guards the block. An empty slot in items still fails on the GetComponent call, so the comment above the first loop about earlier edits staying in place remains accurate.

The wider reach brings one new risk. An unlisted item whose message lists are null would now throw during the second pass, where previously it was ignored. For components loaded from a scene or prefab, Unity's serialization probably fills these lists, but objects built in code still have to be checked. The second pass already makes the same assumption when it enumerates eventDecision.choiceADialouge.dialogue, so I follow it rather than quietly skipping broken data.

The gathered objects can include loaded prefab assets, and their inventory messages will now be rewritten too. I want this, because a prefab left with the old wording would bring it back with every new instance. It does mean one run can touch more assets than before, so the comments on the list and on the second pass, as well as the overview at the top, should state the full coverage plainly.

A test should place an inventory item outside items, give it one announcement in each of its three message sources, run the fix and expect "SHOVEL added to inventory" and its removal counterpart wherever the input calls for them. A second case should list the same item and expect the same texts, which pins down that two visits do no harm. A third should confirm that an ordinary examine line with neither phrase is unchanged, and that an object without the component gets through the second pass without an exception.

@@ -2,7 +2,8 @@
  * Rewrites dialogue lines that announce an item being added to or removed from the inventory. The
  * item name becomes uppercase with no brackets, followed by a fixed phrase. Ticking the fix box in
  * the Inspector makes the next Update run Fix once. Fix walks the message lists of the listed
- * objects, then those of every GameObject that Resources.FindObjectsOfTypeAll returns. Each
+ * objects, then those of every GameObject that Resources.FindObjectsOfTypeAll returns. Both passes
+ * cover inventory items, prompt decisions, NPCs and dialogue customizers, in that order. Each
  * matching text goes through UpdatedLine and is written back in place; a second rewrite gives the
  * same text, so objects reached by both passes end up unchanged the second time.
  */
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// These objects have their Player2DInventoryItem, Event_PromptDecision, NPC and
-    /// NPCDialougeCustomizer messages rewritten. Player2DInventoryItem dialogue is covered only for
-    /// objects in this list, because the second pass does not look at that component.
+    /// NPCDialougeCustomizer messages rewritten first. The second pass gives every GameObject it
+    /// finds the same treatment, so an inventory item does not have to be in this list.
     /// </summary>
     [SerializeField]
     private GameObject[] items;
@@ -46,54 +47,7 @@
         // leaves the earlier edits in place.
         foreach (GameObject item in items)
         {
-            // An inventory item has three message sources: the examine lines, the lines used when
-            // there is no target object, and the lines of each Usable interaction.
-            if (item.GetComponent<Player2DInventoryItem>() != null)
-            {
-                foreach (NPCMessage message in item.GetComponent<Player2DInventoryItem>().examineDialouge)
-                {
-                    if (message.text.Contains("added to inventory"))
-                    {
-                        message.text = UpdatedLine(message.text, true);
-                    }
-
-                    // This check runs on the text as it stands after the previous if, so a line
-                    // just rewritten as added is tested again against the removal phrase.
-                    if (message.text.Contains("removed from inventory"))
-                    {
-                        message.text = UpdatedLine(message.text, false);
-                    }
-                }
-
-                foreach (NPCMessage message in item.GetComponent<Player2DInventoryItem>().usableDialougeNoObject)
-                {
-                    if (message.text.Contains("added to inventory"))
-                    {
-                        message.text = UpdatedLine(message.text, true);
-                    }
-
-                    if (message.text.Contains("removed from inventory"))
-                    {
-                        message.text = UpdatedLine(message.text, false);
-                    }
-                }
-
-                foreach (Usable usable in item.GetComponent<Player2DInventoryItem>().usableDialouges)
-                {
-                    foreach (NPCMessage message in usable.interactionDialouge)
-                    {
-                        if (message.text.Contains("added to inventory"))
-                        {
-                            message.text = UpdatedLine(message.text, true);
-                        }
-
-                        if (message.text.Contains("removed from inventory"))
-                        {
-                            message.text = UpdatedLine(message.text, false);
-                        }
-                    }
-                }
-            }
+            FixInventoryItem(item);
 
             // GetComponents covers several prompt decisions on one object, and both the choice A
             // and choice B lines are rewritten.
@@ -200,11 +154,13 @@
             }
         }
 
-        // Second pass over every GameObject found earlier, applying the same prompt-decision, NPC
-        // and customizer rewrites. Objects already in items are visited again, and their text
-        // stays the same because the rewrite is stable.
+        // Second pass over every GameObject found earlier, applying the same inventory item,
+        // prompt-decision, NPC and customizer rewrites. Objects already in items are visited again,
+        // and their text stays the same because the rewrite is stable.
         foreach (GameObject item in allItems)
         {
+            FixInventoryItem(item);
+
             foreach (Event_PromptDecision eventDecision in item.GetComponents<Event_PromptDecision>())
             {
                 foreach (NPCMessage message in eventDecision.choiceADialouge.dialogue)
@@ -302,6 +258,58 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the announcements of the Player2DInventoryItem on the given object, and does
+    /// nothing when the object has none. An inventory item has three message sources: the examine
+    /// lines, the lines used when there is no target object, and the lines of each Usable
+    /// interaction.
+    /// </summary>
+    private void FixInventoryItem(GameObject item)
+    {
+        Player2DInventoryItem inventoryItem = item.GetComponent<Player2DInventoryItem>();
+        if (inventoryItem == null)
+        {
+            return;
+        }
+
+        foreach (NPCMessage message in inventoryItem.examineDialouge)
+        {
+            FixMessage(message);
+        }
+
+        foreach (NPCMessage message in inventoryItem.usableDialougeNoObject)
+        {
+            FixMessage(message);
+        }
+
+        foreach (Usable usable in inventoryItem.usableDialouges)
+        {
+            foreach (NPCMessage message in usable.interactionDialouge)
+            {
+                FixMessage(message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rewrites one message in place if it announces an item being added or removed. A text with
+    /// neither phrase is left alone.
+    /// </summary>
+    private void FixMessage(NPCMessage message)
+    {
+        if (message.text.Contains("added to inventory"))
+        {
+            message.text = UpdatedLine(message.text, true);
+        }
+
+        // This check runs on the text as it stands after the previous if, so a line just rewritten
+        // as added is tested again against the removal phrase.
+        if (message.text.Contains("removed from inventory"))
+        {
+            message.text = UpdatedLine(message.text, false);
         }
     }
 
